The help-menu test for 取扱説明書 clicks the menu only once, so nothing checks that the manual opens again on a later click, for example after the user has closed the viewer. The test is also fragile. It stops waiting as soon as the record file exists, even if the file is still empty. If the opener never runs, the failure is a bare file-not-found error instead of a clear assertion. I want the manual tests to cover repeated clicks, to wait for a complete record of every click, and to fail with a readable message. The existing checks on the file name and the PDF header must stay.

Today the manual test does all its work inside one method. It builds a temporary bin folder and writes a shell script named xdg-open there. It puts that folder first on PATH, moves to the assembly's folder and clicks 取扱説明書ToolStripMenuItem once. It then polls up to 100 times at 50 ms for the record file to exist. The script writes with a single `>`, so every call replaces the record. The test then reads the record, trims it and checks the file name and that the handed file starts with %PDF. PATH, the working folder and the temporary folder are restored in finally.

The polling has two weaknesses. First, the loop ends on File.Exists alone. The shell's `>` creates the file before echo writes to it, so the test can read an empty string. With an empty string, Path.GetFileName gives "" and the name assertion fails for a reason that has nothing to do with the program. Second, if the opener never runs within the five seconds, File.ReadAllText(record) throws FileNotFoundException on the record path inside the temporary folder. The failure then points at the test's own plumbing rather than at the menu.

The gap in coverage is repeated use. A user who closes the PDF viewer and picks the menu item again expects it to open again. The present test could not tell one call from two, because `>` would leave a single line either way. If the program opened the manual only on the first click, or stopped after a first failure, no test would notice.

I want the setup and teardown in one place, shared by both manual tests, rather than copied. So the whole body becomes a private static helper, Handed, which takes a number of clicks and returns the recorded paths in order. The try/finally restoring PATH, the working folder and the temporary folder moves into it unchanged. The existing test keeps its name and its checks. A new test, ManualMenuOpensTheManualOnEveryClick, asks for two clicks. I considered a second copy of the setup in the new test, but two copies of the PATH juggling would drift apart. I also considered parametrising with a Theory, but the two tests assert different things: one checks the PDF header, the other checks that both calls match.

The script appends with `>>`, so every call leaves its own line. The poll now waits until the record has at least as many lines as clicks. A small helper, Recorded, returns an empty array while the file is missing and File.ReadAllLines otherwise. An empty file reads as zero lines, so the race with the truncating write disappears. echo writes the whole line including its newline in one write, so a half-written line is unlikely. The limit stays at 100 polls of 50 ms, and the comment now says it waits for a record of every click.

In the one-click test, Assert.Single replaces the bare read. If the opener never ran, the failure reports an empty collection instead of a missing file. If it somehow ran twice, that is reported too. Assert.Single returns the element, so the name check and the %PDF check read the same as before, with Trim kept on the line. No existing check is dropped or loosened.

Take one click where the program hands a relative name and the script resolves it to something like …/bin/Debug/テクニカルイラストレーション説明書.pdf. Today the record holds that one line and both assertions pass. After the change the record holds the same single line, Assert.Single yields it, and the assertions pass exactly as before. Now take two clicks. Under the old `>` script the record would end with one line, so a count could never reach two. Under the new script the record holds two identical lines. The new test asserts a length of 2, that both entries are equal, and that the name is the manual's. If the program ignored the second click, the poll would run out after five seconds and the length check would fail with 1.

Edge cases matter. With one click the poll stops as soon as one line is there, so a late extra record would go unseen. That is acceptable, since the test only claims that the menu hands the manual. The two clicks go through PerformClick one after the other on the same Sheet. The program probably starts the opener without waiting, so both records may arrive in either order. Both should name the same file, so their order does not matter to the assertions. Sheet and Form1 themselves need no change.

The file's opening comment describes a single click and a wait for "the record", which is no longer true. It has to say that the manual tests click once or more and wait for a record of every click. The comments beside the script and the poll change to match the appending writes. The version test stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Checks Form1's help menu through Sheet, as a user would reach it. The manual test puts a
- * recording shell script named xdg-open first on PATH and moves to the assembly's folder. It then
- * clicks the menu item, waits for the record, and checks the handed file's name and PDF header.
+ * Checks Form1's help menu through Sheet, as a user would reach it. The manual tests put a
+ * recording shell script named xdg-open first on PATH and move to the assembly's folder. They then
+ * click the menu item once or more, wait for a record of every click, and check the handed file's
+ * name and PDF header, and that every click hands the same file.
  * PATH, the working folder and the temporary folder are put back in finally. The version test
  * reads the modal dialog's labels from a timer while the menu click blocks.
  */
@@ -21,13 +22,33 @@
         [Fact]
         public void ManualMenuOpensTheManual()
         {
+            string handed = Assert.Single(Handed(1)).Trim();
+            Assert.Equal("テクニカルイラストレーション説明書.pdf", Path.GetFileName(handed));
+            // A PDF file begins with the four characters %PDF.
+            Assert.StartsWith("%PDF", File.ReadAllText(handed).Substring(0, 4));
+        }
+
+        // Every click hands the manual again, so it can be reopened after its viewer is closed.
+        [Fact]
+        public void ManualMenuOpensTheManualOnEveryClick()
+        {
+            string[] handed = Handed(2);
+            Assert.Equal(2, handed.Length);
+            Assert.Equal(handed[0].Trim(), handed[1].Trim());
+            Assert.Equal("テクニカルイラストレーション説明書.pdf", Path.GetFileName(handed[1].Trim()));
+        }
+
+        // Clicks ヘルプ → 取扱説明書 the given number of times with a recording xdg-open first on
+        // the PATH, and returns what the opener was handed, one line per call.
+        private static string[] Handed(int clicks)
+        {
             string bin = Path.Combine(Path.GetTempPath(), "xdg-open-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(bin);
             string record = Path.Combine(bin, "handed");
             string opener = Path.Combine(bin, "xdg-open");
             // The script changes to the argument's folder before writing $PWD, so a relative name
-            // is recorded as an absolute path.
-            File.WriteAllText(opener, "#!/bin/sh\ncd \"$(dirname \"$1\")\" && echo \"$PWD/$(basename \"$1\")\" > '" + record + "'\n");
+            // is recorded as an absolute path. Each call appends its own line, so every call is kept.
+            File.WriteAllText(opener, "#!/bin/sh\ncd \"$(dirname \"$1\")\" && echo \"$PWD/$(basename \"$1\")\" >> '" + record + "'\n");
             Process.Start("chmod", "+x " + opener).WaitForExit();
 
             string path = Environment.GetEnvironmentVariable("PATH");
@@ -39,16 +60,14 @@
             {
                 using (var sheet = new Sheet())
                 {
-                    sheet.Get<ToolStripMenuItem>("取扱説明書ToolStripMenuItem").PerformClick();
+                    for (int click = 0; click < clicks; click++)
+                        sheet.Get<ToolStripMenuItem>("取扱説明書ToolStripMenuItem").PerformClick();
                     // The opener runs apart from the test, so this polls up to 100 * 50 ms = 5
-                    // seconds for the record.
-                    for (int i = 0; i < 100 && !File.Exists(record); i++)
+                    // seconds for a record of every click.
+                    for (int i = 0; i < 100 && Recorded(record).Length < clicks; i++)
                         Thread.Sleep(50);
                 }
-                string handed = File.ReadAllText(record).Trim();
-                Assert.Equal("テクニカルイラストレーション説明書.pdf", Path.GetFileName(handed));
-                // A PDF file begins with the four characters %PDF.
-                Assert.StartsWith("%PDF", File.ReadAllText(handed).Substring(0, 4));
+                return Recorded(record);
             }
             finally
             {
@@ -56,6 +75,12 @@
                 Environment.SetEnvironmentVariable("PATH", path);
                 Directory.Delete(bin, true);
             }
+        }
+
+        // The lines recorded so far; none while the opener has not yet written the record.
+        private static string[] Recorded(string record)
+        {
+            return File.Exists(record) ? File.ReadAllLines(record) : new string[0];
         }
 
         // ヘルプ → バージョン情報 shows the product's name and version.
